Converting an alternate-contact response back to its database row silently loses the address and the business, personal and mobile phone details. The reverse conversion should restore every one of those columns. A missing address or phone should give null columns, not a failure.

The alternate-contact map builds Address, BusinessPhone, PersonalPhone and MobilePhone by constructing tuples from flat columns, then calls ReverseMap with nothing after it. AutoMapper can invert a plain member path, but not a constructor call, so the reverse direction gets no rule for AddressLine1, Zip, WorkPhone and the rest. It falls back to matching names, and the response probably has no members with those names. Nothing throws during the mapping; the row just comes back without its contact details.

Take a response with Address ("1 Main St", null, null, "Austin", "TX", "78701", "US") and BusinessPhone (WorkPhone, "5125550100", "12"). Today a new AltContact made from it has null in City, Zip, WorkPhone and WorkExt. With explicit reverse rules, City is "Austin", Zip is "78701", WorkPhone is "5125550100" and WorkExt is "12". The phone type in Item1 needs no column, because the choice of tuple already determines which number it is. The home and mobile tuples always carry null as their third item, so only the work extension has to be read back.

I considered dropping ReverseMap so that the conversion fails loudly, but that would break anyone who maps in this direction. An AfterMap block would also work, yet ForMember with MapFrom is how the forward side is written, and it keeps each column visible to configuration validation. MapFrom also yields null when an intermediate member is null, so a response without an Address gives null address columns instead of a NullReferenceException. One consequence is that mapping such a response onto an existing row clears those columns, whereas today they keep their old values. That fits how a null source member normally maps.

A test should send a fully populated AltContact to the response and back and compare all eleven columns, using distinct values so that swapped tuple positions show up. A second should map a response with null tuples and expect null columns and no exception. The row's columns also need to be settable, which is probably so for a database entity but worth confirming.

@@ -3,7 +3,8 @@
  * and database entities. Employee login messages and string, int and Guid values go through custom
  * converters from the service model. Database rows map to response objects whose phone and address
  * members are tuples built from several flat columns. Calls responses and submit-contact requests
- * map both ways, as does the alternate-contact map.
+ * map both ways. So does the alternate-contact map, whose reverse side unpacks the tuples into the
+ * flat columns again.
  */
 using api = AlneBex.ServiceModel;
 using service = AlneBex.ServiceModel.Platform;
@@ -56,7 +57,21 @@
                 .ForMember(dest => dest.BusinessPhone, opt => opt.MapFrom(y => new Tuple<api.Enums.PhoneType, string, string>(api.Enums.PhoneType.WorkPhone, y.WorkPhone, y.WorkExt)))
                 .ForMember(dest => dest.PersonalPhone, opt => opt.MapFrom(y => new Tuple<api.Enums.PhoneType, string, string>(api.Enums.PhoneType.HomePhone, y.HomePhone, null)))
                 .ForMember(dest => dest.MobilePhone, opt => opt.MapFrom(y => new Tuple<api.Enums.PhoneType, string, string>(api.Enums.PhoneType.MobilePhone, y.Mobile, null)))
-                .ReverseMap();
+                .ReverseMap()
+                // AutoMapper cannot invert the tuple constructors above, and without these rules
+                // the flat columns would be dropped silently. Item positions follow the forward
+                // map, and a null tuple gives null columns.
+                .ForMember(dest => dest.AddressLine1, opt => opt.MapFrom(y => y.Address.Item1))
+                .ForMember(dest => dest.AddressLine2, opt => opt.MapFrom(y => y.Address.Item2))
+                .ForMember(dest => dest.AddressLine3, opt => opt.MapFrom(y => y.Address.Item3))
+                .ForMember(dest => dest.City, opt => opt.MapFrom(y => y.Address.Item4))
+                .ForMember(dest => dest.StateAbbr, opt => opt.MapFrom(y => y.Address.Item5))
+                .ForMember(dest => dest.Zip, opt => opt.MapFrom(y => y.Address.Item6))
+                .ForMember(dest => dest.Country, opt => opt.MapFrom(y => y.Address.Item7))
+                .ForMember(dest => dest.WorkPhone, opt => opt.MapFrom(y => y.BusinessPhone.Item2))
+                .ForMember(dest => dest.WorkExt, opt => opt.MapFrom(y => y.BusinessPhone.Item3))
+                .ForMember(dest => dest.HomePhone, opt => opt.MapFrom(y => y.PersonalPhone.Item2))
+                .ForMember(dest => dest.Mobile, opt => opt.MapFrom(y => y.MobilePhone.Item2));
 
             // This uses the same tuple layout as the alternate-contact map, but it reads the
             // ZipCode, WorkPhoneExt and MobileNumber columns, and no reverse map is declared.
